The showroom tests only buy with plenty to spare or fail with far too little. The jaguar costs 400 but is tried with 1000 and 300 coins, and the 10-crown early delivery with 20 and 5 crowns. A price check that is off by one would pass unnoticed, and so would a delivery that arrives long before its 300 seconds are up. Please cover the exact price and one below it for coins and crowns, include a car unlocked by an episode, and check that an ordered car is still on its way shortly before its time. Keep all present checks.

The showroom has three limits that decide whether a player gets a car: the price in coins, the fee in crowns for finishing a delivery early, and the delivery time itself. The present tests touch all three, but the coins and crowns always at a comfortable distance from the limit, and the delivery time only from the far side. I want each limit pinned from both sides, because a limit is where a comparison most easily goes wrong.

For coins, the buying test starts with 1000 and expects 600 after the jaguar's 400 is taken, while the refusing test starts with 300 and expects 300 to remain. Suppose the purchase demands strictly more than the price. With 1000 coins it still sells, with 300 it still refuses, and both tests pass. A player holding exactly 400 is turned away and nothing here notices. The opposite slip, selling to someone with 399, is equally invisible.

With the new cases, a start of 400 must end at 0 with the jaguar owned and selected, and a start of 399 must show the not-enough-coins text, leave 399 and keep bender selected. The strict comparison then fails on the first and the lenient one on the second. The 1000 and 300 cases stay beside them, so the ordinary arithmetic is still checked as well as the edge.

I make those two tests theories rather than writing near copies. Their steps are identical at every amount; only the starting money and, for the successful purchase, the remaining money differ. xunit is already imported and its theory attributes live in the same namespace as the fact attribute, so no import is needed. The start call takes its preferences as strings, so the integer is turned into text there and stays an integer for the comparison.

The jaguar alone leaves a gap, since it needs no episode in these tests. The charger goes through a further condition, and a sale that looks only at the lock could forget the price. The present unlocked case ends with 11000 coins, far from that question. I add a case with EPISODE1 completed and 8999 coins, one less than the charger's 9000, which expects the refusal text, untouched money, no ownership and bender still selected. I do not assert the button label there, because whether it depends on money is something I would have to check first.

I leave the cadillac out of the coin-shortage cases on purpose. Its purchase goes through two confirmation popups, and I do not know whether the shortage is reported before the first of them or after. A case that guesses that order would pin something nobody has decided here. The jaguar and the charger are both bought with a single tap, so their refusals probably come straight after it, as the present jaguar case already expects.

The delivery test has a similar blind spot in time. It orders the cadillac, closes the shop, waits 300 seconds and then finds the car owned. A delivery that takes only 30 seconds gives exactly the same result. I split the wait into 250 and 50 seconds. After the first part the car must still be waiting and not owned; after the second the existing checks apply unchanged, including that bender stays selected until the button is tapped again.

I choose 250 rather than 299 because a few seconds may pass elsewhere, for instance while the crown shop is open or between taps, and I do not want the early check to depend on how those are counted. The two waits still add up to 300, so the point at which ownership is required does not move. That catches a badly shortened delivery without making the test brittle, although it does not claim to pin the last second.

For crowns, the present test shows a refusal at 5 and a success from 20 down to 10. By the same reasoning as with coins, a fee check that wants more than 10 passes both. The new cases start with 10 and expect 0 with the car owned and no longer waiting, and start with 9 and expect the not-enough-crowns text, 9 crowns left and a delivery still under way. The success cases also check that money stays at 1000, so finishing early cannot quietly charge coins a second time.

These cases all need an ordered cadillac, and the order is an easily mistyped run of taps: buy, confirm, wait two seconds, confirm. It already stands twice in one test. I put it in a small helper that browses two steps and returns the resulting screen text, next to the existing browsing helper. Starting the world stays in each test, because the amounts there are the very thing a reader needs to see, and because the first delivery test relies on the starting crowns being 5 without setting them. I keep that, as it is a check in its own right.

Once crowns have their own tests, the second world at the end of the delivery test becomes the 20-crown case of the new theory with every assertion kept. The old test name promises both time and crowns, so I shorten it to speak of time only; the refusal at 5 crowns stays inside it, since it leads to the shop that is closed before the wait. The only visible effect is in test listings: one test has a new name, the added tests appear, and the three theories report one result per amount. In the crown theory the order now also reads the screen before the finishing tap, which probably does nothing but print it.

What I cannot settle from the tests is whether the showroom already treats an exact amount as enough. I expect it does, as that is the ordinary meaning of a price, but it still has to be confirmed by running the new cases. If one of them fails, I would look at the showroom's comparison before touching the expectation, because a shop that shows a price of 10 and refuses 10 is wrong from the player's side. No game code changes here, and nothing the present tests verify is given up.

@@ -34,28 +34,42 @@
 			return output + GameRun.Do("screen");
 		}
 
-		[Fact]
-		public void BuyingACarSpendsTheMoneyOwnsAndSelectsIt()
+		/// <summary>
+		/// Browses to the cadillac and buys it, confirming the two popups around a 2-second wait, so
+		/// that its delivery is under way. Returns the output with the final screen.
+		/// </summary>
+		static string OrderCadillac()
 		{
-			GameRun.Start("showroomLocked", "0", "money", "1000");
+			Browse(2);
+			return GameRun.Do("tap btBuyCar", "tap mcPopupNegativePubPageOk", "wait 2", "tap mcPopupNegativePubPageOk", "screen");
+		}
+
+		[Theory]
+		[InlineData(1000, 600)]
+		[InlineData(400, 0)]
+		public void BuyingACarSpendsTheMoneyOwnsAndSelectsIt(int money, int left)
+		{
+			GameRun.Start("showroomLocked", "0", "money", money.ToString());
 			Assert.Contains("tfCarName: Jaguar", Browse(1));
 			Assert.Equal(HotRodInterface.ShowroomPage, GameRun.Page);
 			string screen = GameRun.Do("tap btBuyCar", "screen");
 			Assert.Contains("You bought the Jaguar", screen);
-			// 1000 minus the jaguar's 400 leaves 600.
-			Assert.Equal(600, GameCore.Instance.Money);
+			// The jaguar costs 400, so exactly 400 is enough and leaves nothing.
+			Assert.Equal(left, GameCore.Instance.Money);
 			Assert.True(Car("jaguar").owned);
 			Assert.Equal("jaguar", GameCore.Instance.showRoom.selectedVehicle.id);
 		}
 
-		[Fact]
-		public void TooLittleMoneyOpensTheCoinShopAndBuysNothing()
+		[Theory]
+		[InlineData(300)]
+		[InlineData(399)]
+		public void TooLittleMoneyOpensTheCoinShopAndBuysNothing(int money)
 		{
-			GameRun.Start("showroomLocked", "0", "money", "300");
+			GameRun.Start("showroomLocked", "0", "money", money.ToString());
 			Browse(1);
 			string screen = GameRun.Do("tap btBuyCar", "screen");
 			Assert.Contains("Not enough coins!", screen);
-			Assert.Equal(300, GameCore.Instance.Money);
+			Assert.Equal(money, GameCore.Instance.Money);
 			Assert.False(Car("jaguar").owned);
 			// A refused purchase keeps bender selected.
 			Assert.Equal("bender", GameCore.Instance.showRoom.selectedVehicle.id);
@@ -80,34 +94,65 @@
 		}
 
 		[Fact]
-		public void ADeliveryEndsWithTimeOrCrownsAndTheCarCanThenBeSelected()
+		public void AnUnlockedCarIsNotSoldForOneCoinLess()
+		{
+			// The charger costs 9000; the completed episode unlocks it but does not pay for it.
+			GameRun.Start("showroomLocked", "0", "money", "8999", "episodesCompleted", "EPISODE1");
+			Browse(3);
+			Assert.Contains("Not enough coins!", GameRun.Do("tap btBuyCar", "screen"));
+			Assert.Equal(8999, GameCore.Instance.Money);
+			Assert.False(Car("charger").owned);
+			Assert.Equal("bender", GameCore.Instance.showRoom.selectedVehicle.id);
+		}
+
+		[Fact]
+		public void ADeliveryEndsWithTimeAndTheCarCanThenBeSelected()
 		{
 			GameRun.Start("showroomLocked", "0", "money", "5000");
-			Browse(2);
-			// Buying confirms two popups around a 2-second wait; the delivery can then be finished
-			// early for 10 crowns.
-			string screen = GameRun.Do("tap btBuyCar", "tap mcPopupNegativePubPageOk", "wait 2", "tap mcPopupNegativePubPageOk", "screen");
+			// Once the car is ordered, its delivery can be finished early for 10 crowns.
+			string screen = OrderCadillac();
 			Assert.Contains("tfBuyPrice: 10", screen);
 			Assert.Equal(1000, GameCore.Instance.Money);
 			Assert.True(Car("cadillac").IsWaitingForCarDelivery());
 			// With only 5 crowns, finishing early fails and the crowns stay at 5.
 			Assert.Contains("Not enough crowns", GameRun.Do("tap mcBuy", "screen"));
 			Assert.Equal(5, GameCore.Instance.Crowns);
+			// After 250 of the 300 seconds the car is still on its way.
+			GameRun.Do("tap btShopClose", "wait 250");
+			Assert.True(Car("cadillac").IsWaitingForCarDelivery());
+			Assert.False(Car("cadillac").owned);
 			// Waiting out the 300-second delivery makes the car owned without selecting it; a
 			// second tap on btBuyCar selects it.
-			GameRun.Do("tap btShopClose", "wait 300");
+			GameRun.Do("wait 50");
 			Assert.True(Car("cadillac").owned);
 			Assert.Equal("bender", GameCore.Instance.showRoom.selectedVehicle.id);
 			GameRun.Do("tap btBuyCar");
 			Assert.Equal("cadillac", GameCore.Instance.showRoom.selectedVehicle.id);
+		}
 
-			GameRun.Start("showroomLocked", "0", "money", "5000", "crowns", "20");
-			Browse(2);
-			GameRun.Do("tap btBuyCar", "tap mcPopupNegativePubPageOk", "wait 2", "tap mcPopupNegativePubPageOk", "tap mcBuy");
-			// With 20 crowns, finishing the delivery costs 10 and leaves 10.
-			Assert.Equal(10, GameCore.Instance.Crowns);
+		[Theory]
+		[InlineData(20, 10)]
+		[InlineData(10, 0)]
+		public void TenCrownsFinishADeliveryEarly(int crowns, int left)
+		{
+			GameRun.Start("showroomLocked", "0", "money", "5000", "crowns", crowns.ToString());
+			OrderCadillac();
+			GameRun.Do("tap mcBuy");
+			// Finishing the delivery costs 10 crowns and no further money.
+			Assert.Equal(left, GameCore.Instance.Crowns);
+			Assert.Equal(1000, GameCore.Instance.Money);
 			Assert.True(Car("cadillac").owned);
 			Assert.False(Car("cadillac").IsWaitingForCarDelivery());
+		}
+
+		[Fact]
+		public void NineCrownsDoNotFinishADelivery()
+		{
+			GameRun.Start("showroomLocked", "0", "money", "5000", "crowns", "9");
+			OrderCadillac();
+			Assert.Contains("Not enough crowns", GameRun.Do("tap mcBuy", "screen"));
+			Assert.Equal(9, GameCore.Instance.Crowns);
+			Assert.True(Car("cadillac").IsWaitingForCarDelivery());
 		}
 
 		[Fact]
